Joint coordinates always have their Y and Z axes flipped: gesture files are negated on load and negated back on save. That suits the recordings this code was written for. Files whose coordinates already use the wanted orientation get mirrored on load, and there is no way to load or save them unchanged. Callers should be able to choose, per gesture file and per dataset, whether the Y/Z inversion happens. The current behaviour must stay the default so existing datasets and callers see no difference. Saving must honour the same choice so that round trips stay faithful.

Today `ReadBodyGesture` turns every `Joint` element into a `Point3D` with `X` parsed as written and `Y` and `Z` parsed and then negated. The inline comment ties the Y flip to one particular sensor's axis convention. `WriteBodyGesture` mirrors this by writing `-joint.Y` and `-joint.Z`. A read followed by a write therefore restores the original signs of Y and Z. The convention is fixed into both methods with no way around it. A dataset recorded in a frame where Y already points up and Z already points the wanted way comes out mirrored in memory, and the only escape is to post-process every point after loading.

The need is a single switch that says whether the stored Y/Z values are in the inverted convention. It has to be available where gestures enter and leave the program: `ReadBodyGesture`, `WriteBodyGesture`, and `ReadDataset`, which loads whole directory trees through `ReadBodyGesture`. A switch on the single-file reader alone would be awkward, because dataset loading is the main entry point and it would still flip everything.

I am adding an optional boolean parameter, `invertYZ`, to all three methods, with default `true`. With that default, every existing call compiles and behaves as before. That covers the companion form calling `ReadDataset(path, onDataLoading, null)` and the tests calling `ReadDataset(folder, progress.Add)`, `ReadBodyGesture(fileName)` and `WriteBodyGesture(fileName, gesture)`. On `ReadDataset` the new parameter goes last, after `gestureTypes`, so the positional third argument keeps its meaning. `ReadDataset` simply passes the flag on to `ReadBodyGesture` for every file.

I considered two other ways. One is an enum naming coordinate conventions. That is more than the one axis flip the code actually performs, and it would invite conventions the file has no code for. The other is a separate X/Y/Z sign per axis. Nothing in the file flips X, and Y and Z have always been flipped together, so one flag matching that pairing is enough. A static setting on the class would also work, but it would make the read and write behaviour depend on hidden global state. It would also make it easy for one part of the program to change how another part loads data.

In the reader, I parse X, Y and Z into locals and negate Y and Z only when the flag is set, then build the `Point3D` from them. The parse order stays X, Y, Z, then the `Enum.Parse` of `Type`. A malformed file therefore fails at the same attribute as now, with the same exception. Invariant-culture parsing is untouched. In the writer, the values passed to the format string become `-joint.Y` and `-joint.Z` only under the flag. Otherwise they are `joint.Y` and `joint.Z`. The format, attribute names and counts written stay the same, so the stored format does not change. Only the optional sign handling does.

Take a joint line `<Joint Type="Head" X="0.1" Y="0.25" Z="2.1" />`. Today, and with the default after the change, it loads as X = 0.1, Y = -0.25, Z = -2.1. With `invertYZ` false it loads as X = 0.1, Y = 0.25, Z = 2.1. In the other direction, a `Point3D` with Y = -0.25 and Z = -2.1 is written as `Y="0.25" Z="2.1"` under the default. With the flag off it is written as `Y="-0.25" Z="-2.1"`.

The main edge case is mixing settings. A file written with the flag off and read back with the default comes out with Y and Z mirrored. The flag describes the file's convention, so the same value has to be used on both sides. I will say that in the parameter docs. Signed zero behaves as before under the default, because the same negation is applied. With the flag off, zero is passed through as parsed. Timestamps, pose splitting, the empty-gesture skip, the `gestureTypes` filter by Name, folder ordering and progress reporting do not change at all.

Two comments become wrong and need fixing. The note in the `JOINT` case says both Y and Z are always negated on read and negated back on write. The trailing comment on the writer's `Joint` line says the axes are always inverted back. Both should now say the flip depends on `invertYZ` and that reader and writer must agree. The sensor-specific wording can go, since the flag now stands for the convention instead.

A test should pin down four things. First, `ReadBodyGesture` with the default gives the same negated values as today. Second, with `invertYZ` false the values equal the text in the file. Third, a write/read round trip with the flag off reproduces the in-memory points exactly, and the written text contains the unnegated numbers. Fourth, `ReadDataset` with the flag off gives unnegated joints for every gesture in every class folder, with the same class count and order as with the default.

Nothing else in the program has to change. Existing callers keep the current convention through the default. Code that loads non-inverted recordings opts in by passing `false` at the point of loading or saving.

@@ -25,8 +25,10 @@
         /// <param name="datasetFolder">The directory tree of the dataset.</param>
         /// <param name="callback">A callback function for reporting about the reading progress in percents</param>
         /// <param name="gestureTypes">A list of gesture types to keep</param>
+        /// <param name="invertYZ">Whether the stored Y and Z coordinates are inverted and must be negated on
+        /// reading (the default). Pass false for files whose coordinates are already in the wanted orientation.</param>
         /// <returns>An array of body pose sequences for every gesture class.</returns>
-        public static List<List<BodyGesture>> ReadDataset(string datasetFolder, ReadDatasetCallback callback = null, string[] gestureTypes = null)
+        public static List<List<BodyGesture>> ReadDataset(string datasetFolder, ReadDatasetCallback callback = null, string[] gestureTypes = null, bool invertYZ = true)
         {
             List<List<BodyGesture>> result = new List<List<BodyGesture>>();
             string[] subdirectries = Directory.GetDirectories(datasetFolder);
@@ -41,7 +43,7 @@
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
-                    BodyGesture g = ReadBodyGesture(file);
+                    BodyGesture g = ReadBodyGesture(file, invertYZ);
                     if (g.Poses.Count != 0) // ignore empty gestures
                     {
                         // The filter checks the gesture Name attribute, not the folder name. Each
@@ -75,8 +77,10 @@
         /// Read a body gesture, which is represented as an .xml file.
         /// </summary>
         /// <param name="fileName">Path to the .xml file</param>
+        /// <param name="invertYZ">Whether the stored Y and Z coordinates are inverted and must be negated on
+        /// reading (the default). Use the same value as when the file was written.</param>
         /// <returns>The gesture containing a sequence of body poses and its name.</returns>
-        public static BodyGesture ReadBodyGesture(string fileName)
+        public static BodyGesture ReadBodyGesture(string fileName, bool invertYZ = true)
         {
             BodyGesture result = new BodyGesture();
             result.Poses = new List<BodyPose>();
@@ -110,13 +114,21 @@
                                 cPose.Timestamp = double.Parse(reader["Time"], CultureInfo.InvariantCulture);                                
                                 break;
                             case "JOINT":                                
-                                // Both Y and Z are negated on read, and WriteBodyGesture negates
-                                // both back.
+                                // With invertYZ, both Y and Z are negated on read, and
+                                // WriteBodyGesture with the same setting negates both back.
+                                double x = double.Parse(reader["X"], CultureInfo.InvariantCulture);
+                                double y = double.Parse(reader["Y"], CultureInfo.InvariantCulture);
+                                double z = double.Parse(reader["Z"], CultureInfo.InvariantCulture);
+                                if (invertYZ)
+                                {
+                                    y = -y; // inverted y-axis of the stored coordinates
+                                    z = -z;
+                                }
                                 cPose.Joints.Add(new Point3D()
                                 {
-                                    X = double.Parse(reader["X"], CultureInfo.InvariantCulture),
-                                    Y = -double.Parse(reader["Y"], CultureInfo.InvariantCulture), // inverted y-axis for Kinect v1
-                                    Z = -double.Parse(reader["Z"], CultureInfo.InvariantCulture),
+                                    X = x,
+                                    Y = y,
+                                    Z = z,
                                     JointType = (JointType)Enum.Parse(typeof(JointType), reader["Type"])
                                 });
                                 break;
@@ -136,7 +148,9 @@
         /// </summary>
         /// <param name="fileName">Path to the .xml file.</param>
         /// <param name="gesture">The body gesture to write</param>
-        public static void WriteBodyGesture(string fileName, BodyGesture gesture)
+        /// <param name="invertYZ">Whether the Y and Z coordinates are negated before writing (the default).
+        /// Use the same value when reading the file back.</param>
+        public static void WriteBodyGesture(string fileName, BodyGesture gesture, bool invertYZ = true)
         {
             using (StreamWriter writer = new StreamWriter(fileName))
             {
@@ -147,7 +161,10 @@
                     writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "\t<BodyPosture Time=\"{0}\" Joints=\"{1}\">", pose.Timestamp, pose.Joints.Count));
                     foreach (Point3D joint in pose.Joints)
                     {
-                        writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "\t\t<Joint Type=\"{0}\" X=\"{1}\" Y=\"{2}\" Z=\"{3}\" />", joint.JointType.ToString(), joint.X, -joint.Y, -joint.Z)); // y and z inverted back, as in ReadBodyGesture
+                        // y and z inverted back when invertYZ is set, as in ReadBodyGesture
+                        double y = invertYZ ? -joint.Y : joint.Y;
+                        double z = invertYZ ? -joint.Z : joint.Z;
+                        writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "\t\t<Joint Type=\"{0}\" X=\"{1}\" Y=\"{2}\" Z=\"{3}\" />", joint.JointType.ToString(), joint.X, y, z));
                     }
                     writer.WriteLine("\t</BodyPosture>");
                 }
